The subject list on the subjects tab is always ordered by ID, and clicking a column header does nothing. Once a study has many participants it becomes hard to find, for example, all high-school subjects, the youngest ones, or the entries changed most recently. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. The header should show which column is active and in which direction. Sorting must keep the selected subject selected and must not discard anything typed into the edit form.

Today RebindList clears the ListView and refills it from `_state.Subjects.Subjects.OrderBy(x => x.Id)`. The order is therefore fixed to ID. The comment above that loop gives the reason: the list order should not depend on the order of the repository. Nothing is hooked to the ListView's ColumnClick, so a header click has no effect. The list already holds category, sex, age, notes and update time, so the data for other orderings is there. There is just no way to ask for them.

I keep the sort state on the tab as two fields, the column index and a descending flag. RebindList reads them on every rebuild. That matters because RebindList runs after add, update, remove, load and save-as. If the column click sorted the existing items once, through ListViewItemSorter or a one-off reorder, the next add would quietly return the list to ID order. Putting the order inside RebindList means every later rebuild uses the same ordering. It also keeps the rule of the current comment: the repository order never shows through. I only reword that comment so it no longer says "ordered by Id".

The sort keys are the stored values, not the texts shown in the cells. Age sorts as `int?`, so a missing age comes before any present age when ascending. If it sorted on the cell text, "9" would come after "15". The update column sorts on `UpdatedAtUtc` rather than on the formatted local string. Category and sex sort on the enum values, which is probably their declaration order. That order matches how the category combo box lists them, and it avoids comparing Japanese labels by culture. Notes sort as strings with the default comparer, and a null note comes first in ascending order. Every ordering is followed by `ThenBy(x => x.Id)`, so equal keys, such as many subjects of the same category, still appear in a stable ID order. The ID column itself keeps the same default string comparison as today. That means the initial list looks exactly as it does now.

A small generic helper applies OrderBy or OrderByDescending depending on the flag. This avoids writing each column twice. The switch over the column index falls back to ID for any index it does not know.

The header needs an indicator. I move the six caption strings into a static array indexed by the existing Col constants. The Columns.Add calls then use that array, with the same texts and widths as before. After each rebuild, a helper rewrites every header: the active one gets " ▲" or " ▼" appended and the others get their plain caption back. The one visible change at startup is that the ID header reads "ID ▲" instead of "ID". That is intended, because it shows the default order.

Selection is the tricky part. RebindList clears all items, so the selection is lost. OnListSelectionChanged returns early when nothing is selected, so the form keeps its contents with the ID still read-only, but the remove button would then do nothing. So the click handler remembers the selected subject's ID before rebuilding and selects the matching item again afterwards, with EnsureVisible so it stays on screen. Simply setting `Selected = true` would fire SelectedIndexChanged. That would copy the stored subject back into the form and overwrite any notes or age the user has typed but not saved. To prevent that, a flag is set around the reselection, and OnListSelectionChanged returns immediately while the flag is set. I wrap the assignment in try/finally so the flag cannot stay set. The event is raised synchronously while the item state changes, so the flag is still up when the handler checks it.

I do not extend this reselection to the rebuilds after add or update. That existing behaviour is a separate question, and the task concerns only header clicks.

As an example, take three subjects: "A" with age 20, "B" with no age, and "C" with age 15. At present the list always reads A, B, C. With the new lines the first click on 年齢 gives B, C, A, because the null age is first, and the header reads "年齢 ▲". A second click gives A, C, B with "年齢 ▼". Next, clicking 区分 when A and C are both 高校生 and B is unspecified gives B first, then A and C in ID order, assuming Unspecified is the lowest enum value. Which subject comes first here still has to be checked against the enum declaration.

A test should click, or simulate ColumnClick on, the age column and assert the item order and the header text. It should click the same column again and assert that the order reverses. It should also check that a different column resets to ascending. One more case: select a row, type into the notes box, sort, and assert that the same ID is still selected while the notes box keeps the typed text.

@@ -39,6 +39,20 @@
     /// filling them by these indexes.
     /// </summary>
     private const int ColId = 0, ColCategory = 1, ColSex = 2, ColAge = 3, ColNotes = 4, ColUpdated = 5, ColCount = 6;
+    /// <summary>
+    /// Header captions by column index; UpdateSortHeaders appends the sort arrow to the active one.
+    /// </summary>
+    private static readonly string[] ColHeaders = { "ID", "区分", "性別", "年齢", "備考", "更新" };
+    /// <summary>
+    /// Column the list is sorted by and its direction. Clicking a new header sorts ascending,
+    /// clicking the current one flips the direction; ties are always broken by ID.
+    /// </summary>
+    private int _sortColumn = ColId;
+    private bool _sortDescending;
+    /// <summary>
+    /// Set while the selection is restored after re-sorting, so the form keeps unsaved input.
+    /// </summary>
+    private bool _restoringSelection;
 
     // ----- 入力フォーム -----
     private readonly TextBox _idBox = new();
@@ -118,13 +132,14 @@
         _list.HideSelection = false;
         _list.Dock = DockStyle.Fill;
         _list.Margin = new Padding(0);
-        _list.Columns.Add("ID", 100);
-        _list.Columns.Add("区分", 110);
-        _list.Columns.Add("性別", 60);
-        _list.Columns.Add("年齢", 50);
-        _list.Columns.Add("備考", 200);
-        _list.Columns.Add("更新", 120);
+        _list.Columns.Add(ColHeaders[ColId], 100);
+        _list.Columns.Add(ColHeaders[ColCategory], 110);
+        _list.Columns.Add(ColHeaders[ColSex], 60);
+        _list.Columns.Add(ColHeaders[ColAge], 50);
+        _list.Columns.Add(ColHeaders[ColNotes], 200);
+        _list.Columns.Add(ColHeaders[ColUpdated], 120);
         _list.SelectedIndexChanged += (_, _) => OnListSelectionChanged();
+        _list.ColumnClick += (_, e) => OnColumnClick(e.Column);
 
         // ============== 右段: 編集フォーム ==============
         var form = new TableLayoutPanel
@@ -277,9 +292,9 @@
         try
         {
             _list.Items.Clear();
-            // Rows are ordered by Id, so the list order does not depend on the order of the
-            // repository.
-            foreach (var s in _state.Subjects.Subjects.OrderBy(x => x.Id))
+            // Rows follow the chosen sort column (Id by default), so the list order does not
+            // depend on the order of the repository.
+            foreach (var s in SortedSubjects())
             {
                 var item = new ListViewItem(s.Id) { Tag = s };
                 // The item's own text is sub-item 0, so ColCount − 1 empty sub-items are added to
@@ -295,6 +310,56 @@
             }
         }
         finally { _list.EndUpdate(); }
+        UpdateSortHeaders();
+    }
+
+    private IEnumerable<Subject> SortedSubjects()
+    {
+        var src = _state.Subjects.Subjects;
+        // Stored values are compared, not shown texts: enums by value, a missing age or note
+        // before any present one, and the update time as UTC.
+        var ordered = _sortColumn switch
+        {
+            ColCategory => OrderByKey(src, x => x.Category),
+            ColSex => OrderByKey(src, x => x.Sex),
+            ColAge => OrderByKey(src, x => x.Age),
+            ColNotes => OrderByKey(src, x => x.Notes),
+            ColUpdated => OrderByKey(src, x => x.UpdatedAtUtc),
+            _ => OrderByKey(src, x => x.Id),
+        };
+        return ordered.ThenBy(x => x.Id);
+    }
+
+    private IOrderedEnumerable<Subject> OrderByKey<TKey>(IEnumerable<Subject> src, Func<Subject, TKey> key)
+        => _sortDescending ? src.OrderByDescending(key) : src.OrderBy(key);
+
+    private void UpdateSortHeaders()
+    {
+        for (int i = 0; i < ColCount; i++)
+            _list.Columns[i].Text = i == _sortColumn
+                ? ColHeaders[i] + (_sortDescending ? " ▼" : " ▲")
+                : ColHeaders[i];
+    }
+
+    private void OnColumnClick(int column)
+    {
+        if (column == _sortColumn) _sortDescending = !_sortDescending;
+        else { _sortColumn = column; _sortDescending = false; }
+        // Rebuilding drops the selection, so the selected subject is found again by ID and
+        // reselected without reloading the form.
+        string? selectedId = _list.SelectedItems.Count > 0 && _list.SelectedItems[0].Tag is Subject sel
+            ? sel.Id : null;
+        RebindList();
+        if (selectedId is null) return;
+        foreach (ListViewItem item in _list.Items)
+        {
+            if (item.Tag is not Subject s || s.Id != selectedId) continue;
+            _restoringSelection = true;
+            try { item.Selected = true; }
+            finally { _restoringSelection = false; }
+            item.EnsureVisible();
+            break;
+        }
     }
 
     /// <summary>
@@ -322,6 +387,8 @@
 
     private void OnListSelectionChanged()
     {
+        // Reselecting after a re-sort keeps whatever the form currently holds.
+        if (_restoringSelection) return;
         if (_list.SelectedItems.Count == 0) return;
         // Only the first selected item is used; clearing the selection returns early and leaves
         // the form as it was.
